The tests for refused saves in the cash and manual sales windows collect several alerts from one run and only check that each text appears somewhere. An alert raised by the wrong save, or in the wrong order, still passes. Nothing shows that a refused cash sale goes through once its payment is put right, or that a manual trade does so after a single correction. Tie each alert to its place in the run, for the raw order download modes too, and cover the way from a refused save to exactly one created order.

The cash test for faulty payments makes three saves in one run: 40 paid with no account, then 50 with account 4, then 30. Afterwards it looks for three alert texts with separate Assert.Contains calls. Each of those asks only whether the text is somewhere in the whole output, so the test knows which alerts occur but not which save raises which.

That matters because the three faults are neighbours. Suppose the window complains about overpayment on the first save and about the missing account on the second. All three texts are still present, no newCash call is made, and the test passes while the cashier is told the wrong thing twice. The same holds for the first run of the manual trade test, where the shop, warehouse and goods alerts are looked for independently although the steps build up the trade one field at a time.

The output is a running record, so position in it is usable evidence. What I need is a check that a list of texts occurs in the given sequence. I write it as AssertInOrder, next to the Script helper, because the cash, download and manual tests all want it. It keeps a start position, searches for each text from there, and moves the start past the match.

Taking the earliest match each time is enough. If any valid sequence exists in the output, the earliest match for each text leaves the most room for the rest, so the search cannot miss it. Advancing by the length of the match also means that a text listed twice would need two separate occurrences.

I keep an Assert.Contains inside the loop before the positional search. It makes the new check at least as strong as the ones it replaces, and it separates two kinds of failure: a missing text fails with the usual message, while a text that exists only too early fails with a message saying so. The positional search uses StringComparison.Ordinal, since these are exact strings and culture rules have no business there. That calls for the System import, which I state explicitly.

Take an output in which "ALERT 实收金额不能超过合计应收金额" comes before "ALERT 请选择收款帐户". Under the present lines both Contains calls succeed. Under the new ones the account alert is found first, the search for the overpayment alert starts after it, IndexOf gives -1, and Assert.True fails naming the overpayment text. For the order the steps intend, each search finds its text further on and the test passes as before.

The second gap is what happens after a refusal. The cash test ends on its third faulty save and asserts that newCash is never called. That is worth keeping, but it would also hold for a window that locks itself after the first alert. A user who forgets the account, picks one and saves again depends on the window still working, so I want that path pinned down.

I could lengthen the existing cash run with a good save at the end, but then its assertion that no sale is created would have to go. I prefer to leave that test's claim intact and put the recovery into a theory with one fault per run. A separate run per fault also means that a failure names the case directly instead of leaving me to untangle a shared history.

For cash, every case ends with the same correct payment, 40 into account 4. The faulty part differs in length, because the missing account case must not set an account at all, while the 50 and 30 cases must set one first so that the account alert does not get in the way. Passing the faulty steps as a string array handles that, and Script can be nested to join the goods, the fault and the correction. I avoid setting the account to 0 in the cash window, since I would first have to check that it treats 0 as no choice.

For manual trades each fault is a single field, so a faulty step and its correction are enough. Province 0 becomes 1 and account 0 becomes 4. For the outer number I choose T123456 and T1234567, which have seven and eight characters. The alert speaks of 8 to 40, so this pair sits on either side of the lower bound: the first must be refused and the second accepted. A limit that is off by one would show up here.

Both theories make the same claim, so they share AssertRefusedThenMade. It wants the alert, then the question about the missing customer, then the create call, then the success alert, in that order, and it counts the alert and the call at exactly one each. The counts carry real weight. If the refused save warns but creates the order anyway, and the corrected save creates another, the sequence could still be satisfied, but the call count would be two and the test would fail. If the corrected save repeated the old alert, the alert count would catch it.

I also check a small part of the payload in each theory: direct_paid 40 with account 4 for cash, and 30 with account 4 for manual trades. For cash that shows that the corrected values are sent rather than the 50 or 30 typed first. I leave totals such as the discount out of it, because how a zero is written there is a separate question that these cases do not need to settle.

The download test gains one sequence over its calls and alerts: status call, exchange call, missing number, refused consign order, the call for T100, and the refused refund. Its individual assertions stay, since they carry the exact arguments. In the manual test the three alerts of the first run become a sequence, and I also assert that this run sends no create call, which it leaves open at present. The prefix without a bracket is deliberate there, so that it covers createPreorder as well. After the second run the three alerts must come before the preorder call.

The existing alert and call expectations all remain, either as they stand or inside the stronger ordered check. The new assumption is that a corrected save runs the same path as a first good save, which is probably so, and a failure there would be a finding about the windows rather than about the tests. The opening comment lists what the assertions look at, so it should mention the order and the corrected saves too.

@@ -4,8 +4,10 @@
  * sequence of steps with each test's own steps, so the cash tests and the manual tests start from
  * the same goods and payment state. Several tests edit the shared data with string.Replace,
  * splicing in extra answers before a known key. The assertions check the alerts raised, the values
- * in the payloads sent and which calls are never made.
+ * in the payloads sent, the order in which alerts and calls come and which calls are never made.
+ * The theories make one faulty save each, put the fault right and save again.
  */
+using System;
 using Xunit;
 
 // Sales/trade_new (sales-a): cash sales (现款销售), the manual download of raw orders (手工下载) and
@@ -37,6 +39,34 @@
         head.CopyTo(all, 0);
         tail.CopyTo(all, head.Length);
         return all;
+    }
+
+    /// <summary>
+    /// Checks that every text is in the output and that each comes after the one listed before it,
+    /// which ties an alert or a call to its place among the steps.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        var start = 0;
+        foreach (var text in texts)
+        {
+            Assert.Contains(text, output);
+            var at = output.IndexOf(text, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Found, but too early in the output: " + text);
+            start = at + text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Checks a run of one faulty save and one good save: the alert is raised once, and only after
+    /// it is the order confirmed and created, also once.
+    /// </summary>
+    static void AssertRefusedThenMade(string output, string alert, string confirm, string call)
+    {
+        Assert.DoesNotContain("ERROR", output);
+        AssertInOrder(output, alert, confirm, call, "ALERT 新建成功");
+        Assert.Equal(1, HostRunner.Count(output, alert));
+        Assert.Equal(1, HostRunner.Count(output, call));
     }
 
     [Fact]
@@ -67,11 +97,25 @@
         var output = HostRunner.Run(HostRunner.Json(CashData), Script(CashGoods, "set #direct_paid 40", "click #btn_save", "set [field=account_id] 4",
             "set #direct_paid 50", "click #btn_save", "set #direct_paid 30", "click #btn_save", "quit"));
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 请选择收款帐户", output);
-        Assert.Contains("ALERT 实收金额不能超过合计应收金额", output);
-        Assert.Contains("ALERT 应收金额与实收金额不一致,请选择记录客户信息", output);
+        // Each save raises its own alert, so the alerts come in the order of the saves.
+        AssertInOrder(output, "ALERT 请选择收款帐户", "ALERT 实收金额不能超过合计应收金额",
+            "ALERT 应收金额与实收金额不一致,请选择记录客户信息");
         // None of the three faulty saves creates the sale.
         Assert.DoesNotContain("CALL sales.TradeManual.newCash", output);
+    }
+
+    [Theory]
+    [InlineData("ALERT 请选择收款帐户", new[] { "set #direct_paid 40" })]
+    [InlineData("ALERT 实收金额不能超过合计应收金额", new[] { "set [field=account_id] 4", "set #direct_paid 50" })]
+    [InlineData("ALERT 应收金额与实收金额不一致,请选择记录客户信息", new[] { "set [field=account_id] 4", "set #direct_paid 30" })]
+    public void ARefusedCashSaleIsMadeOnceItsPaymentIsPutRight(string alert, string[] faulty)
+    {
+        // Every case ends with the same good payment: the whole 40 that is due, into account 4.
+        var output = HostRunner.Run(HostRunner.Json(CashData), Script(Script(CashGoods, faulty), "click #btn_save",
+            "set [field=account_id] 4", "set #direct_paid 40", "click #btn_save", "quit"));
+        AssertRefusedThenMade(output, alert, "CONFIRM 未填写客户信息是否继续? -> yes", "CALL sales.TradeManual.newCash [");
+        // The corrected payment is sent, not the one typed first.
+        Assert.Contains("\\\"direct_paid\\\":40,\\\"account_id\\\":4,", output);
     }
 
     /// <summary>
@@ -125,6 +169,11 @@
         Assert.Contains("CALL sales.RawTrade.syncByTid [3,\"T100\"]", output);
         // sync_mode 2 is refused for refunds.
         Assert.Contains("ALERT 不支持通过网名下载原始单据", output);
+        // Each click is answered in its own mode: two calls by status and time, the missing number,
+        // the refused consign order, the download of T100 and the refused refund.
+        AssertInOrder(output, "CALL sales.RawTrade.syncByStatus [", "CALL aftersales.refund.RawExchange.syncByTime [",
+            "ALERT 请输入原始单号", "ALERT 不支持通过单号下载发货单", "CALL sales.RawTrade.syncByTid [3,\"T100\"]",
+            "ALERT 不支持通过网名下载原始单据");
     }
 
     /// <summary>
@@ -193,9 +242,9 @@
         var output = HostRunner.Run(HostRunner.Json(ManualData), "open TradeManualWindow", "click .btn_save_handle[preorder=0]", "set #shop_id 3",
             "click .btn_save_handle[preorder=0]", "set #warehouse_id 9", "click .btn_save_handle[preorder=0]", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 店铺不能为空", output);
-        Assert.Contains("ALERT 仓库不能为空", output);
-        Assert.Contains("ALERT 请添加订单货品", output);
+        AssertInOrder(output, "ALERT 店铺不能为空", "ALERT 仓库不能为空", "ALERT 请添加订单货品");
+        // Nothing is created, neither as a trade nor as a preorder.
+        Assert.DoesNotContain("CALL sales.TradeManual.create", output);
         // The second run starts from the full goods state and breaks one field at a time: province
         // 0, then account 0, then a short outer number.
         output = HostRunner.Run(HostRunner.Json(ManualData), Script(ManualGoods, "set [field=receiver_province] 0", "click .btn_save_handle[preorder=0]",
@@ -212,6 +261,24 @@
         // A preorder is made through its own call and waits as a pending preorder (25).
         Assert.Contains("CALL sales.TradeManual.createPreorder [", output);
         Assert.Contains("\\\"trade_status\\\":25,", output);
+        // The alerts follow the order in which the fields are broken, and the preorder comes last.
+        AssertInOrder(output, "ALERT 请选择收件人省份", "ALERT 请选择收款帐户", "ALERT 原始单号长度要在8到40位之间",
+            "CALL sales.TradeManual.createPreorder [");
+    }
+
+    // The outer numbers have seven and eight characters, either side of the minimum of 8.
+    [Theory]
+    [InlineData("ALERT 请选择收件人省份", "set [field=receiver_province] 0", "set [field=receiver_province] 1")]
+    [InlineData("ALERT 请选择收款帐户", "set [field=account_id] 0", "set [field=account_id] 4")]
+    [InlineData("ALERT 原始单号长度要在8到40位之间", "set [field=tid] T123456", "set [field=tid] T1234567")]
+    public void ARefusedManualTradeIsMadeOnceItsFieldIsPutRight(string alert, string faulty, string mended)
+    {
+        // Only the one field is broken and put right; the rest of the goods state stays filled.
+        var output = HostRunner.Run(HostRunner.Json(ManualData), Script(ManualGoods, faulty, "click .btn_save_handle[preorder=0]",
+            mended, "click .btn_save_handle[preorder=0]", "quit"));
+        AssertRefusedThenMade(output, alert, "CONFIRM 未在系统里选客户, 是否继续创建新订单? -> yes", "CALL sales.TradeManual.create [");
+        // The payment goes out with the account chosen, also where the account was the fault.
+        Assert.Contains("\\\"direct_paid\\\":30,\\\"account_id\\\":4,", output);
     }
 
     [Fact]
